The rune property panel rounds totals inconsistently when the fourth decimal is exactly a half. A total of 0.0125 shows as "0.012" while 0.0135 shows as "0.014", and a total of 0.0005 shows as "0", as if the rune gave nothing. The HP percentage has the same problem after its conversion to percent.

Halves should always round away from zero, for positive and negative totals, in all eight labels. Players compare these small bonuses, so equal steps should not look unequal. Every other total must keep its present text, with three decimals at most.

Each label gets its text from a total that is converted to decimal, passed to decimal.Round with 3 places, cast back to float and turned into a string. The HP label does the same after multiplying by 100 and appends a percent sign. The two-argument decimal.Round does not round halves the way people expect: it uses banker's rounding, so a value exactly midway between two neighbours goes to the one whose last digit is even. That suits long columns of figures where bias matters, but it is wrong for a panel where a player reads one number at a time.

Going through decimal is what makes this visible. A float such as 0.0125f is not exactly 0.0125 in binary, but the conversion to decimal keeps about seven significant digits, so it arrives as exactly 0.0125. The tie is therefore real by the time it is rounded, not a rare accident. Rune bonuses are probably small hand-entered numbers, so totals with a 5 in the fourth decimal are quite plausible, though the actual configuration values still have to be checked.

Take a total of 0.0125 in mPropertyA. Today the neighbours are 0.012 and 0.013, the even one wins, and the label reads "0.012". With 0.0135 the neighbours are 0.013 and 0.014, and the label reads "0.014". A difference of 0.001 in the total looks like 0.002 on screen. With halves going away from zero the labels read "0.013" and "0.014". A total of 0.0005 is the worst case: it currently becomes "0", which hides the bonus entirely, and it should become "0.001".

The cure is the overload of decimal.Round that takes a MidpointRounding value, with AwayFromZero. I could pass that argument in all eight assignments, but then the rule stands eight times and one label could easily drift from the others later. A small private helper, RoundTotal, holds the number of decimals and the midpoint rule in one place. Adding a tiny amount before rounding would also push ties upwards, but it would be wrong for negative totals and could move values that are not ties. Switching to Mathf.Round on a scaled float would give up the clean decimal value that makes ties recognisable, and that method also favours the even neighbour.

The helper takes a decimal rather than a float because of HP. That total has to be converted first and then multiplied by 100 in decimal, as it is now, so the scaling adds no binary error before the rounding. An HP total of 0.000125 becomes 0.0125 after scaling; it shows "0.012%" today and will show "0.013%". The example already in the comment, 0.0125 giving "1.25%", involves no tie and stays true. The helper returns a float, so the strings are still formatted from a float and no trailing zeros such as "1.200" creep in from decimal formatting.

Negative totals deserve a thought, since a bonus could be entered as a reduction. Away from zero treats both signs alike: -0.0125 gives -0.013, the mirror of the positive case. Totals that are not exactly on a half go to their nearest neighbour under either rule, so 1.23456 still shows as "1.235". The signature of InitProperty does not change, and UIRune goes on calling it with its mPosList as before. I use the qualified name System.MidpointRounding instead of importing System, because that import next to UnityEngine makes names like Random and Object ambiguous in later work.

A test should pin the ties rather than ordinary values: 0.0125 to "0.013", 0.0135 to "0.014", 0.0005 to "0.001", and one negative tie. It should include an HP tie after scaling, plus 1.23456 as a control that must not move. The header comment describes the rounding, so it should state the midpoint rule too, and the helper needs a comment saying why the default is not used, or someone will simplify it back.

@@ -1,7 +1,7 @@
 /*
  * Totals the eight rune attributes over all board slots and writes them to labels. Slots without a
- * config add nothing; each total is rounded to 3 decimals through decimal, and the HP total is
- * shown as a percentage.
+ * config add nothing; each total is rounded to 3 decimals through decimal, with halves going away
+ * from zero, and the HP total is shown as a percentage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
     public UILabel Property_G;//主动技能消耗降低+
 
     public UILabel Property_H;//安全生命值+
+
+    // A half in the fourth decimal goes away from zero: 0.0125 gives 0.013, -0.0125 gives -0.013.
+    // The default rule of decimal.Round picks the even neighbour instead, which would turn 0.0125
+    // into 0.012 but 0.0135 into 0.014, and would drop a total of 0.0005 to 0.
+    private static float RoundTotal(decimal total)
+    {
+        return (float)decimal.Round(total, 3, System.MidpointRounding.AwayFromZero);
+    }
 
     public void InitProperty(List<UIRuneItemPos> NodeList)
     {
@@ -51,14 +59,14 @@
         }
 
         // Rounding in decimal limits the shown digits, e.g. a sum of 1.23456 shows as "1.235".
-        Property_A.text = ((float)decimal.Round((decimal)mPropertyA, 3)).ToString();
-        Property_B.text = ((float)decimal.Round((decimal)mPropertyB, 3)).ToString();
-        Property_C.text = ((float)decimal.Round((decimal)mPropertyC, 3)).ToString();
-        Property_D.text = ((float)decimal.Round((decimal)mPropertyD, 3)).ToString();
-        Property_E.text = ((float)decimal.Round((decimal)mPropertyE, 3)).ToString();
-        Property_F.text = ((float)decimal.Round((decimal)mPropertyF, 3)).ToString();
-        Property_G.text = ((float)decimal.Round((decimal)mPropertyG, 3)).ToString();
+        Property_A.text = RoundTotal((decimal)mPropertyA).ToString();
+        Property_B.text = RoundTotal((decimal)mPropertyB).ToString();
+        Property_C.text = RoundTotal((decimal)mPropertyC).ToString();
+        Property_D.text = RoundTotal((decimal)mPropertyD).ToString();
+        Property_E.text = RoundTotal((decimal)mPropertyE).ToString();
+        Property_F.text = RoundTotal((decimal)mPropertyF).ToString();
+        Property_G.text = RoundTotal((decimal)mPropertyG).ToString();
         // HP is multiplied by 100 before rounding, e.g. a total of 0.0125 shows as "1.25%".
-        Property_H.text = (float)decimal.Round((decimal)mPropertyH * 100, 3) + "%";
+        Property_H.text = RoundTotal((decimal)mPropertyH * 100) + "%";
     }
 }
